Inside a transaction, nothing can be read back through the data access class. A query after BeginTransaction closes the shared connection and throws away the open transaction, and the commit that follows fails. So any logic that inserts a row and then needs to look something up before committing (a count, a check, a newly generated key) has to commit first or open a second connection. Queries made during a transaction should run inside it, see its uncommitted changes and keep it alive. There should also be a simple way to read a single value, and a way to tell whether a transaction is currently open.

The class keeps one SqlCeConnection and one SqlCeTransaction per instance. Connect reuses the connection when it is open and replaces it when it is null, broken or closed. ExecuteNonQuery attaches the current transaction to its command and leaves the connection open. ExecuteQueryAndGetDataTable fills a DataSet through a SqlCeDataAdapter and then, when the fill succeeds, calls Disconnect, which closes the connection whenever it is open. The summary on BeginTransaction states the consequence outright: no query may run before CommitTransaction or RollbackTransaction, because a query closes the connection.

That is the gap. The transactional callers follow the pattern of BeginTransaction, then one or more ExecuteNonQuery calls, then CommitTransaction or RollbackTransaction. Any step that needs to read, for example to check whether a row exists or to fetch the key of a row it has just inserted, cannot do so on the same instance. If it tries, two things go wrong. First, the adapter's select command has no transaction set, so the read runs outside the pending work. It probably either misses the uncommitted rows or waits on their locks. Second, Disconnect closes the connection, and closing a SQL CE connection drops its pending transaction. The field trans still holds the dead transaction object. CommitTransaction then calls trans.Commit on it, which probably throws, and that exception is not wrapped the way query failures are.

Here is a concrete case under the present code. After BeginTransaction and one insert through ExecuteNonQuery, a call to ExecuteQueryAndGetDataTable with a count query over the same table returns the count without the new row, or blocks. Either way it closes the connection, and the insert is gone. The later CommitTransaction fails. With the change, the same count includes the uncommitted row and the connection stays open. CommitTransaction then commits the insert normally. Outside a transaction nothing differs: trans is null, the adapter's command gets a null transaction, which is what it has today, and Disconnect still runs after the fill.

The fix follows from how ExecuteNonQuery already works. The adapter's SelectCommand gets trans assigned, just as the non-query command does. The call to Disconnect at the end of the query runs only when trans is null. With a transaction open, the connection stays open, exactly as it does after ExecuteNonQuery. The next call's Connect sees an open connection and reuses it, so the transaction is still bound to the connection the commands run on. This matters because Connect creates a fresh connection whenever the old one is closed, and a fresh connection would not know the transaction.

I considered a different approach: have Commit and Rollback close the connection, and let queries keep their own short-lived connection. The code argues against it. A second connection cannot see the first one's uncommitted work, so it would not give callers what they need. Changing when Commit and Rollback close the connection would also alter behaviour nobody asked to change. I also decided against a separate query method for transactional use. The existing method can decide from trans, and callers do not have to choose.

Reading a single value is the second half of the need. Today a caller would have to build a DataTable and dig out row zero, column zero, and guard against an empty table. I will add a public ExecuteScalar, named after the command method it wraps, since callers must call it by name. It follows the shape of ExecuteNonQuery: Connect, a SqlCeCommand with the current transaction attached, and the same wrapping of any failure in an Exception whose message is "DBConnection" with the real cause inside. Like the query method, it closes the connection afterwards only when no transaction is open.

Its return needs one decision. SqlCeCommand.ExecuteScalar returns null when the query yields no rows, and DBNull.Value when the first column of the first row is a database null. For callers, both mean "no value". I will fold DBNull.Value into null so a single null check covers both, and say so in its doc comment. That conversion happens after the try block, so it never touches the exception path. A count query gives a boxed integer, a missing row gives null, and a row with a null column also gives null.

Callers also benefit from knowing whether a transaction is open. An example is shared code that may run either standalone or inside a caller's transaction and wants to roll back only what it started. A read-only InTransaction property that reports whether trans is non-null covers this. It is true from BeginTransaction until CommitTransaction or RollbackTransaction sets trans back to null. It exposes nothing that can alter state.

Some comments become wrong and need fixing. The BeginTransaction summary's warning that no query may run is no longer true. It should instead say that queries and non-queries alike run inside the transaction, and that the connection stays open until the next call after commit or rollback. The query method's summary should mention the transactional behaviour. The Disconnect comment in the query path should say why it is now conditional. CommitTransaction has no summary at all, so I will give it one matching RollbackTransaction's.

Edge cases. A query that fails inside a transaction still throws the wrapped exception and skips Disconnect, as the present code already does when Fill throws. The transaction therefore remains open, and the caller's existing RollbackTransaction in its error path still works. A query after CommitTransaction sees trans as null, so it closes the connection as before. Calling ExecuteScalar with no transaction behaves like a one-shot read: open, execute, close. The signatures and results of ExecuteQueryAndGetDataTable and ExecuteNonQuery do not change, and neither does the "DBConnection" message that a rule test asserts on.

A test should pin down several things. After BeginTransaction and an insert, ExecuteQueryAndGetDataTable must see the new row, and CommitTransaction must then succeed and persist it. In the same setup, RollbackTransaction after a read must leave the table as it was. InTransaction must be false before BeginTransaction, true after it, and false after commit or rollback. ExecuteScalar must return null for a query with no rows and for a database null, and a boxed count otherwise. Finally, a query outside any transaction must still leave the connection closed, so that existing non-transactional callers behave as they do today.

@@ -18,6 +18,14 @@
         string appPath = string.Empty;
 
         /// <summary>
+        /// True between BeginTransaction and the matching CommitTransaction or RollbackTransaction
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return trans != null; }
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public DBConnection()
@@ -58,7 +66,8 @@
         }
 
         /// <summary>
-        /// Executes an sql query
+        /// Executes an sql query. Inside a transaction the query runs in it, sees its
+        /// uncommitted changes and leaves the connection open.
         /// </summary>
         /// <param name="sSql">String</param>
         /// <returns>DataTable</returns>
@@ -73,6 +82,8 @@
                 //setup a data adpater
                 using (SqlCeDataAdapter adapter = new SqlCeDataAdapter(sSql, conn))
                 {
+                    //read inside the open transaction, if any
+                    adapter.SelectCommand.Transaction = trans;
                     //fill the dataset
                     adapter.Fill(ds);
                 }
@@ -83,8 +94,11 @@
                     // yields no table.
                     dt = ds.Tables[0];
                 }
-                //disconnect the database
-                Disconnect();
+                //disconnect the database, unless a transaction still needs the connection
+                if (trans == null)
+                {
+                    Disconnect();
+                }
             }
             catch (Exception ex)
             {
@@ -94,6 +108,43 @@
             }
             return dt;
 
+        }
+
+        /// <summary>
+        /// Executes an sql query and returns the first column of the first row.
+        /// Inside a transaction the query runs in it and the connection stays open.
+        /// </summary>
+        /// <param name="sSql">String</param>
+        /// <returns>Object, or null when there is no row or the value is a database null</returns>
+        public object ExecuteScalar(string sSql)
+        {
+            object result = null;
+            try
+            {
+                //connect to the database
+                Connect();
+                //setup command
+                using (SqlCeCommand cmd = new SqlCeCommand(sSql, conn))
+                {
+                    cmd.Transaction = trans;
+                    result = cmd.ExecuteScalar();
+                }
+                //disconnect the database, unless a transaction still needs the connection
+                if (trans == null)
+                {
+                    Disconnect();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("DBConnection", ex);
+            }
+            //turn a database null into null
+            if (result == DBNull.Value)
+            {
+                result = null;
+            }
+            return result;
         }
 
         public Int32 ExecuteNonQuery(string sSql)
@@ -121,8 +172,8 @@
         }
 
         /// <summary>
-        /// Starts a transaction for the ExecuteNonQuery calls that follow. No query may run on this
-        /// object before CommitTransaction or RollbackTransaction, since a query closes the connection.
+        /// Starts a transaction for the ExecuteNonQuery, ExecuteQueryAndGetDataTable and ExecuteScalar
+        /// calls that follow. The connection stays open until CommitTransaction or RollbackTransaction.
         /// </summary>
         public void BeginTransaction()
         {
@@ -130,6 +181,9 @@
             trans = conn.BeginTransaction();
         }
 
+        /// <summary>
+        /// Makes the statements since BeginTransaction permanent.
+        /// </summary>
         public void CommitTransaction()
         {
             trans.Commit();
